Several selectors in the main window's business class write a wrong name into the function-area caption. Most are homophone typos: 内连 for inline (内联) on the inline sub-title and inline form, 空间状态 for control states (控件状态), 内容集中 for centred content (内容居中), and 相应式 for the responsive table (响应式). The screen-reader helper's caption only says 设置屏幕阅读器 and does not say the content is hidden. The caption is the only place users see which item they picked, so it should name each item correctly. The preview keys and flags must not change.

Each selector in frmMainBLL does three things. It writes a caption into the group box passed as gbfunction, it stores a short key in the static showCode, and it sets the static switc to 0 or 1. The caption is the only feedback the user gets in the main window. showCodePage later copies showCode and switc into a new frmShow. Nothing in the class ever reads the caption back. So a wrong caption does not change what is previewed, but it does tell the user they picked something they did not.

Reading the captions next to their doc summaries and their neighbours, six are wrong. neilianzhibiaoti writes 内连子标题. nlbd writes 设置内连表单, and its summary carries the same 内连. The word for inline is 内联. 内连 means "internally connected", which makes no sense for an inline sub-title or an inline form. kjzt writes 设置空间状态, which means "space state". Its neighbours kjdx and jtkj both say 控件 (control), and the item is clearly control states. nrjz writes 设置内容集中, "content concentrated", while its own summary says 内容居中. xiangyingshibiaoge writes 设置相应式表格, while its summary and tpxys both say 响应式.

The sixth is pmydq. Its summary reads 隐藏，除了屏幕阅读器, meaning hidden except for screen readers. The caption only says 设置屏幕阅读器, "set screen reader", which reads as if the item configures a screen reader. That is a misnaming, not a typo, but it is the same kind of problem: the caption does not name the chosen item.

The pattern behind five of these is plain from the method names. 内连 and 内联, 空间 and 控件, 相应 and 响应 are each pronounced the same. The method names neilianzhibiaoti and nlbd and the keys kjzt and xysbg are pinyin abbreviations that fit both spellings. 居中 and 集中 differ only in the first syllable, and the key nrjz fits both. So the keys were probably chosen from the intended words, and only the Chinese captions picked up the wrong characters.

That settles the main design decision. Only the caption strings change, plus the three doc summaries that carry the same typo. Every showCode value and every switc assignment stays exactly as it is. frmShow receives showcode and switc from showCodePage and very probably branches on the key strings. Renaming "nlzbt", "nlbd", "kjzt", "nrjz", "xysbg" or "pmydq" would break those previews unless frmShow changed in step, and this change touches only this file. The keys do not need to change anyway: they are abbreviations of the correct words already.

I considered pulling all captions into one table keyed by showCode, or adding a helper that builds the "功能区     您当前选择的是" prefix. That would remove the risk of a caption drifting from its key. But it restructures roughly sixty methods to fix six strings, and it would still need someone to type the six correct words. The point of this change is that the words are wrong, not that they are repeated. Each selector is also a public static method that frmMain calls by name, such as frmMainBLL.jbbd(gbfunction) and frmMainBLL.crf(gbfunction). Keeping the same method-per-item shape keeps every call site untouched.

Some comments have to change because they would become false. In xiangyingshibiaoge, the comment says the caption and the summary use different wording. Once the caption reads 响应式, that is no longer true. I rewrite it to say the caption now matches the summary and tpxys, and that "xysbg" is still the value reaching frmShow. nrjz has the same kind of comment ("The caption wording and the summary differ here as well"), so it gets the same treatment.

For the others, I add a short comment where it helps a future reader. It should explain why the key keeps its letters while the caption wording changed, so nobody later "fixes" the key to match. In neilianzhibiaoti, the existing comment already says the key "nlzbt" is passed to frmShow unchanged. I extend it rather than replace it, so the SetTitle ordering remark stays.

pmydq needs a new caption wording, not a corrected character. I use 设置隐藏，仅屏幕阅读器可见, which means "hidden, visible only to screen readers". It keeps the 设置 prefix that every helper caption from gbtb onward uses, and it keeps the full-width comma style of the summary. The trailing comment in pmydq describes it as the last selector and says nothing is displayed until showCodePage is called. Both statements stay true, so I keep it and add a line noting the caption now states the behaviour.

For an example, take kjzt. Today it leaves gbfunction.Text as 功能区     您当前选择的是设置空间状态, showCode as "kjzt" and switc as 0. Afterwards Text becomes 功能区     您当前选择的是设置控件状态, while showCode is still "kjzt" and switc is still 0. A following showCodePage therefore opens frmShow with exactly the same ("kjzt", 0) as before.

Second example: pmydq currently yields Text 功能区     您当前选择的是设置屏幕阅读器, with ("pmydq", 1). Afterwards it yields 功能区     您当前选择的是设置隐藏，仅屏幕阅读器可见, with ("pmydq", 1) unchanged.

The only effect a caller can notice is the new caption text on these six selectors. The prefix and its run of spaces are untouched, so the changing part still lines up with every other caption. The frmMain handlers for these items are probably wired like the others, passing gbfunction. They need no change.

A test should create a GroupBox and call each of the six selectors in turn. It should assert the exact new Text for each, and that showCode and switc keep their present values: "nlzbt"/0, "xysbg"/0, "nlbd"/0, "kjzt"/0, "nrjz"/1, "pmydq"/1. A broader check worth keeping is that no caption in the class contains 内连, 空间状态, 集中 or 相应, so the same homophones do not creep back.

I leave sltgn alone. Its caption 缩略图功能 is already the correct word, and only its summary has the characters swapped. Its comment already says the caption wording differs from the summary, which remains accurate.

@@ -99,14 +99,15 @@
         }
 
         /// <summary>
-        ///——内连标题
+        ///——内联子标题
         /// </summary>
         /// <param name="gbfunction"></param>
         public static void neilianzhibiaoti(GroupBox gbfunction)
         {
             // Follows the same order as SetTitle: the caption, then the key, then switc reset to
-            // 0. The key "nlzbt" is passed to frmShow unchanged.
-            gbfunction.Text = "功能区     您当前选择的是内连子标题";
+            // 0. The key "nlzbt" is passed to frmShow unchanged. The caption says 内联 (inline);
+            // the pinyin key fits that word, so only the caption wording needed correcting.
+            gbfunction.Text = "功能区     您当前选择的是内联子标题";
             showCode = "nlzbt";
             switc = 0;
         }
@@ -343,9 +344,9 @@
         /// <param name="gbfunction"></param>
         public static void xiangyingshibiaoge(GroupBox gbfunction)
         {
-            // The caption and the summary above use different wording for this item. The key
-            // "xysbg" is the value that reaches frmShow.
-            gbfunction.Text = "功能区     您当前选择的是设置相应式表格";
+            // The caption uses the same wording as the summary above, 响应式, matching the image
+            // selector tpxys. The key "xysbg" is unchanged and is the value that reaches frmShow.
+            gbfunction.Text = "功能区     您当前选择的是设置响应式表格";
             showCode = "xysbg";
             switc = 0;
         }
@@ -362,12 +363,14 @@
             switc = 0;
         }
         /// <summary>
-        /// ——设置内连表单
+        /// ——设置内联表单
         /// </summary>
         /// <param name="gbfunction"></param>
         public static void nlbd(GroupBox gbfunction)
         {
-            gbfunction.Text = "功能区     您当前选择的是设置内连表单";
+            // The caption says 内联 (inline). The key "nlbd" keeps its letters, since frmShow
+            // matches on the key, not on the caption.
+            gbfunction.Text = "功能区     您当前选择的是设置内联表单";
             showCode = "nlbd";
             switc = 0;
         }
@@ -438,12 +441,14 @@
             switc = 0;
         }
         /// <summary>
-        /// ——设置空间状态
+        /// ——设置控件状态
         /// </summary>
         /// <param name="gbfunction"></param>
         public static void kjzt(GroupBox gbfunction)
         {
-            gbfunction.Text = "功能区     您当前选择的是设置空间状态";
+            // The caption names control states (控件状态), in line with kjdx and jtkj. The key
+            // "kjzt" stays as it is.
+            gbfunction.Text = "功能区     您当前选择的是设置控件状态";
             showCode = "kjzt";
             switc = 0;
         }
@@ -740,10 +745,10 @@
         /// <param name="gbfunction"></param>
         public static void nrjz(GroupBox gbfunction)
         {
-            gbfunction.Text = "功能区     您当前选择的是设置内容集中";
+            gbfunction.Text = "功能区     您当前选择的是设置内容居中";
             showCode = "nrjz";
-            // The caption wording and the summary differ here as well. Only the key "nrjz" is
-            // passed on.
+            // The caption now matches the summary, 内容居中. Only the key "nrjz" is passed on, and
+            // it is unchanged.
             switc = 1;
         }
         /// <summary>
@@ -774,10 +779,12 @@
         /// <param name="gbfunction"></param>
         public static void pmydq(GroupBox gbfunction)
         {
-            gbfunction.Text = "功能区     您当前选择的是设置屏幕阅读器";
+            gbfunction.Text = "功能区     您当前选择的是设置隐藏，仅屏幕阅读器可见";
             showCode = "pmydq";
             // This is the last selector in the class. Like the others, it only records the choice,
-            // and nothing is displayed until showCodePage is called.
+            // and nothing is displayed until showCodePage is called. The caption states that the
+            // content is hidden except for screen readers, as the summary does; the key "pmydq"
+            // is unchanged.
             switc = 1;
         }
     }
